Four methods on the company options screen's service, those that blank the purchase optional fields, delete the optional line fields, save the account class labels and save the bag sizes, each write out the same sequence by hand: open a transaction, run some statements, commit once, close. A forgotten commit in any copy would silently lose a save. Please have these four share one definition of that sequence, so that each method only says which statements it runs. Return values, SQL, statement order and all-or-nothing saving must stay as they are, and callers should need no change.

DeletePurchaseFeilds, DeleteOptionLineFields, AddAccountNamingConvensionData and BinBagSizeInsertUpdate all have the same skeleton. Each calls Open(true) in a using block, runs one or more Execute calls on the result, calls Commit after the last one, and leaves the block. What differs is only which statements run and what is done with their row counts. The rule that matters, one commit after everything has succeeded, is therefore stated four times, and a fifth method of this sort would have to state it again.

The weakness is not that any copy is wrong now; all four commit in the right place. It is that nothing ties them together. If somebody reworks BinBagSizeInsertUpdate and loses the Commit line, the method still compiles and still returns Success, and the work is probably rolled back when the connection is disposed. The two delete methods also need a local variable only because the row count has to survive past the commit, which hides the simple thing they compute.

I put the sequence in one private method, ExecuteTogether, next to Clear, which is already a small helper of the same nature. It takes an ordered series of statements, runs each on one transactional connection, commits once and returns the affected rows in the same order. Returning the whole list rather than a total is deliberate, because the callers disagree about what they want: DeletePurchaseFeilds needs the sum, DeleteOptionLineFields needs only the last count, and the two save methods ignore the counts.

The more obvious shape is a helper that takes a delegate and hands it the open connection. I decide against it for two reasons. These methods only ever call Execute on the connection, so passing the whole object gives them more than they need, including the chance to commit early. The signature would also have to name the type that Open returns, which these methods leave to var. Describing the work as data keeps the commit out of the callers' reach altogether. A method that has to read something inside its transaction and decide from it would not fit this form, and I would leave any such method alone rather than stretch the helper.

A statement is a SQL text plus an optional parameter object, so KeyValuePair of string and object is enough, and System.Collections.Generic is needed here already for List. A tiny Statement function builds the pair, so the call sites read as SQL and parameters without generic noise. I prefer that to a new nested class with two properties, which would add more code than the duplication it removes.

Take DeletePurchaseFeilds with module 1, four orders and nine invoices. At present Sum runs the two UPDATE statements, adds 4 and 9, commits, and returns 13. Afterwards ExecuteTogether returns the list 4, 9 once the commit is done, and Sum gives 13. For DeleteOptionLineFields with six list values and two fields, the present code discards the 6 and returns 2; the new code gets 6, 2 and takes Last, again 2. The order in the array matters there, since the lists must go before the fields.

For BinBagSizeInsertUpdate, suppose the list holds a bag with ID 0 and size Small, then one with ID 7 and size Large. Today the loop runs the INSERT for Small, then the UPDATE for lngID 7, and commits. With the shared method the same two statements are built in list order and run in that order in one transaction. An empty list still opens a transaction, runs nothing and commits, and the method still returns Success.

I build the statements of the two save methods with ConvertAll rather than Select. Both parameters are List, and a null list throws NullReferenceException in today's foreach. ConvertAll is an instance method, so it throws the same exception, whereas Select would raise ArgumentNullException. One small shift remains: a null list or null entry now fails while the statements are being built, before the connection opens. Nothing is saved in either version, so the outcome is the same.

In the helper, Select is lazy, so the statements must be forced before Commit; ToList does that, and it has to stay ahead of the commit line. The other point to check is the parameter argument. The two delete methods call Execute with SQL alone today, while the helper passes a null second argument. That argument is probably optional with null as its default, so the two calls should be equivalent, but I want to confirm it in the connection class. Callers in the data access layer store the string results of the two save methods in a result variable, and those signatures do not move.

Tests should pin the observable contract against a real database. DeletePurchaseFeilds should return the sum over both tables, and DeleteOptionLineFields the fields' count alone, using different counts so that a mix-up shows. A blank custom label should still store the default label, and a padded one should be trimmed. The most valuable case is failure part way through: a bag list whose second entry the database rejects must leave the first one unsaved, which proves that everything still shares a single transaction.

@@ -105,21 +105,34 @@
             // Builds the SET list for the twelve optional fields: strField1 = NULL, strField2 =
             // NULL, and so on to strField12 = NULL.
             string blank = string.Join(", ", Enumerable.Range(1, 12).Select(i => "strField" + i + " = NULL"));
+            // Both tables are blanked in the one transaction, and the result is the sum of
+            // their affected rows, so 4 orders and 9 invoices give 13.
+            return ExecuteTogether(tables.Select(t => Statement("UPDATE " + t + " SET " + blank))).Sum();
+        }
+
+        /// <summary>
+        /// Removes every row of the table and returns how many were removed; each Delete method
+        /// below calls it before its table is refilled.
+        /// </summary>
+        private int Clear(string table) => Execute("DELETE FROM " + table);
+
+        /// <summary>One SQL statement with its parameters (null when it takes none), for ExecuteTogether.</summary>
+        private static KeyValuePair<string, object> Statement(string sql, object parameters = null) => new KeyValuePair<string, object>(sql, parameters);
+
+        /// <summary>
+        /// Runs the statements in order in one transaction, commits once after the last, and
+        /// returns the affected rows of each in the same order.
+        /// </summary>
+        private List<int> ExecuteTogether(IEnumerable<KeyValuePair<string, object>> statements)
+        {
             using (var db = Open(true))
             {
-                // Both tables are blanked in the one transaction, and the result is the sum of
-                // their affected rows, so 4 orders and 9 invoices give 13.
-                int rows = tables.Sum(t => db.Execute("UPDATE " + t + " SET " + blank));
+                // ToList runs every statement here, before the commit.
+                var rows = statements.Select(s => db.Execute(s.Key, s.Value)).ToList();
                 db.Commit();
                 return rows;
             }
         }
-
-        /// <summary>
-        /// Removes every row of the table and returns how many were removed; each Delete method
-        /// below calls it before its table is refilled.
-        /// </summary>
-        private int Clear(string table) => Execute("DELETE FROM " + table);
 
         private string Add(string table, object entity, string map = null)
         {
@@ -152,16 +165,13 @@
         public string AddCoOptN(CoOptsNEntity coOptsNEntity) => Add("tblCoOptsN", coOptsNEntity);
         public int DeleteOptionLineFields()
         {
-            using (var db = Open(true))
-            {
-                // The value lists are deleted first and the fields after, in one transaction, so
-                // no list is left for a field that is gone; only the fields' row count is
-                // returned.
-                db.Execute("DELETE FROM tblOptLineFieldLists");
-                int rows = db.Execute("DELETE FROM tblOptLineFields");
-                db.Commit();
-                return rows;
-            }
+            // The value lists are deleted first and the fields after, in one transaction, so no
+            // list is left for a field that is gone; only the fields' row count is returned.
+            return ExecuteTogether(new[]
+            {
+                Statement("DELETE FROM tblOptLineFieldLists"),
+                Statement("DELETE FROM tblOptLineFields")
+            }).Last();
         }
         public string AddOptionLineFields(OptLineFieldEntity optLineFieldEntity) => Add("tblOptLineFields", optLineFieldEntity);
         /// <summary>
@@ -214,37 +224,23 @@
         /// <summary>Saves each class's custom label (trimmed; a blank one takes the default label), found by type name and default label.</summary>
         public string AddAccountNamingConvensionData(List<AccountNamingConCustomEntity> accountNamingConCustomEntityList)
         {
-            using (var db = Open(true))
-            {
-                // Each label is matched by the type's name through tblAccountType and by the
-                // class's default label. A type name missing from tblAccountType gives a NULL ID,
-                // so that entry updates no row and raises no error.
-                foreach (var convention in accountNamingConCustomEntityList)
-                    db.Execute("UPDATE tblAccountClass SET strCustomLabel = @SQstrCustomLabel WHERE intAcctTypeID = (SELECT intAcctTypeID FROM tblAccountType WHERE strAcctType = @SQstrAcctType) AND strDefaultLabel = @SQstrDefaultLabel",
-                        new { SQstrCustomLabel = string.IsNullOrWhiteSpace(convention.CustomLabel) ? convention.DefaultLabel : convention.CustomLabel.Trim(), SQstrAcctType = convention.AcctType, SQstrDefaultLabel = convention.DefaultLabel });
-                // All labels are committed together after the loop.
-                db.Commit();
-            }
+            // Each label is matched by the type's name through tblAccountType and by the class's
+            // default label. A type name missing from tblAccountType gives a NULL ID, so that
+            // entry updates no row and raises no error. All labels are committed together.
+            ExecuteTogether(accountNamingConCustomEntityList.ConvertAll(convention => Statement(
+                "UPDATE tblAccountClass SET strCustomLabel = @SQstrCustomLabel WHERE intAcctTypeID = (SELECT intAcctTypeID FROM tblAccountType WHERE strAcctType = @SQstrAcctType) AND strDefaultLabel = @SQstrDefaultLabel",
+                new { SQstrCustomLabel = string.IsNullOrWhiteSpace(convention.CustomLabel) ? convention.DefaultLabel : convention.CustomLabel.Trim(), SQstrAcctType = convention.AcctType, SQstrDefaultLabel = convention.DefaultLabel })));
             return Success;
         }
 
         /// <summary>Adds the new bag sizes (ID 0) and renames the others.</summary>
         public string BinBagSizeInsertUpdate(List<OptBagSizeEntity> binBagEntity)
         {
-            using (var db = Open(true))
-            {
-                foreach (var bag in binBagEntity)
-                {
-                    // An ID of 0 marks a bag size the screen has not saved yet. Any other ID
-                    // updates the row with that lngID, and an ID no longer in the table changes
-                    // nothing.
-                    if (bag.ID == 0)
-                        db.Execute("INSERT INTO tblOptBagSize (strBagSize) VALUES (@strBagSize)", new { strBagSize = bag.BagSize });
-                    else
-                        db.Execute("UPDATE tblOptBagSize SET strBagSize = @strBagSize WHERE lngID = @lngID", new { strBagSize = bag.BagSize, lngID = bag.ID });
-                }
-                db.Commit();
-            }
+            // An ID of 0 marks a bag size the screen has not saved yet. Any other ID updates the
+            // row with that lngID, and an ID no longer in the table changes nothing.
+            ExecuteTogether(binBagEntity.ConvertAll(bag => bag.ID == 0
+                ? Statement("INSERT INTO tblOptBagSize (strBagSize) VALUES (@strBagSize)", new { strBagSize = bag.BagSize })
+                : Statement("UPDATE tblOptBagSize SET strBagSize = @strBagSize WHERE lngID = @lngID", new { strBagSize = bag.BagSize, lngID = bag.ID })));
             return Success;
         }
 
